The forest giant's practice sight check misses players it should see. It fires one ray from a fixed 3.4 units above the giant's pivot to one point 1.4 units above the player's feet. A rail, crate edge or doorframe that covers only the player's chest makes the check fail even when the head is in plain view. A giant whose eye is not at that fixed height is judged from the wrong place.

The check should start from the giant's real eye whenever the enemy has one, and it should count the player as seen if any reasonable part of the body is visible. When the LOS bridge forces a chase, its log should say where the ray started and which point on the player passed.

Today HasClearPracticeSightToPlayer builds exactly one segment. It starts at enemy.transform.position plus 3.4 up and ends at player.transform.position plus 1.4 up. The method rejects the player if that segment is shorter than 0.01 or longer than maxDistance, or if the flattened angle to the player exceeds halfAngle. Otherwise it casts RaycastAll along the segment and treats the first non-trigger collider outside the enemy's and the player's hierarchies as a blocker. The result is a single yes or no. The only reason a caller ever sees is a missing log line.

That single ray is the weakness. MaintainForestGiantVisionAssist exists because the game's own LookForPlayers sometimes misses a player who is plainly visible. The bridge then relies on this practice check, and the check has the same kind of blind spot. Take a player standing one unit behind a 1.6-unit rail, with the giant 20 units away on flat ground. The ray runs from height 3.4 down to 1.4. Nineteen units along it, just before the rail, it is at 3.4 − 2.0 × 19/20 = 1.5, which is below the rail top, so the check returns false. A ray to a point 2.0 above the feet is at 3.4 − 1.4 × 0.95 ≈ 2.07 at the same spot and clears the rail. The player's head is visible, but the assist does nothing.

The origin has the same problem. The 3.4 offset is a guess about where the giant's head sits relative to its pivot. EnemyAI probably carries an eye transform, and the raw LOS probe in this class is already handed an eye transform for the same enemy, which suggests the field exists and is the game's own notion of where the enemy looks from. Using it when it is present makes the practice check agree with the game's geometry. The fixed offset then serves only as a fallback. I read it through GetFieldOrPropertyValue with the name "eye", the same way the file already reads chasingPlayer. A result that is not a live Transform falls back to the pivot offset, and Unity's overloaded null comparison on the typed Transform also treats a destroyed eye as missing.

For the target I sample a short fixed list of heights above the player's feet: 1.4 first, then 2.0, then 0.5. Chest comes first deliberately. Whenever the old single ray would have passed, the first sample still passes from the same origin, so the common case behaves as before. Head is second because low cover is the usual reason a chest ray fails. Legs come last for overhangs and beams that hide the upper body. The player counts as seen as soon as any sample is in range, inside the cone and unobstructed. Requiring all samples would be stricter than today, which is the opposite of what the bridge needs.

I considered widening the cone or raising the eye offset instead. Neither addresses partial cover, and both would make the giant see through things it should not. I also considered a SphereCast along the old ray. That would report a blocker even more often, because a fat cast catches the rail edge sooner. Discrete samples keep each test a plain line segment, so every reject can be explained with one collider name.

The structure follows from that. The body that tests one segment moves into its own private method, TestPracticeSightSample. It returns null for clear and a short reason string otherwise: out-of-range with the distance, outside-cone with the flattened angle, or blocked with the collider's name and hit distance. The existing comments about coincident points, the flattened cone and the hierarchy filtering stay with the lines they describe, and they stay accurate because the per-sample logic is the same as the old whole-method logic. The outer method resolves the origin once, loops over the heights and stops at the first clear sample.

The empty catch around the raycast deserves attention. Today an exception there falls through to return true, so a physics failure counts as clear sight. I keep that per sample: the catch falls through to returning null. I add a comment saying so, because a bare empty catch followed by "clear" is easy to misread as an oversight. Changing that behaviour is not part of this task.

Callers must keep working. HasClearPracticeSightToPlayer is called elsewhere in the program with four arguments for a diagnostic snapshot, and that call expects a bool. I keep the four-parameter signature as a thin wrapper that discards the detail. Next to it I add an overload that also produces an out string detail. Overload resolution picks the four-parameter form for the existing call, so it still compiles. Its answer changes only in the cases this task is about: partial cover, and an eye that differs from pivot plus 3.4.

Inside MaintainForestGiantVisionAssist, the sight condition switches to the overload with detail. The LOS bridge warning then appends the detail, so a forced chase logs something like origin=eye sample=2.0 clear. The bridge only logs on success, so the detail there always names the passing sample. The failure reason exists for future diagnostics, and for anyone who calls the detailed overload directly. The throttle, the state checks, and the order of field writes, RPC, animator flag and SetDestination stay untouched. The doc comment on the vision assist says the bridge requires clear sight within 42 units and a 70° half-angle, and that stays true because the same arguments are passed.

The flattened cone test has one subtlety. All samples share the player's x and z, so flatToPlayer points the same way for every height. The only thing that varies is whether the eye itself sits off the pivot horizontally, and that is the same for every sample too. In practice the cone gives one verdict for the whole player, which is correct, because pitch was never part of the cone. Distance does vary slightly per sample, so a player right at the 42-unit edge might pass on the head sample and fail on the legs sample. That is a harmless boundary effect.

Other edge cases are the ones the old code already had. A player directly above the eye flattens to near zero, so the cone test is skipped and the raycast decides per sample. A sample that coincides with the eye is rejected by the 0.01 floor, and the next sample gets its chance. If every sample fails, detail reports the origin and the last sample's reason, which by construction is the 0.5 legs sample. The order is fixed, so the log stays deterministic.

The old doc comment claims the eye sits 3.4 above the pivot and the target 1.4 above the feet. That is no longer true, so it is rewritten to describe the eye-transform origin with the fallback, the sampled heights and the any-sample rule. It keeps the note that a halfAngle of 70 gives a 140° cone. The sample heights live in one static readonly array right above the method, so they are easy to tune and the order is visible in one place.

A test should pin down several things. First, a player standing in the open still reports the chest sample from whichever origin is in use. Second, the rail case above turns false into true with sample=2.0. Third, a tall wall that blocks every sample still returns false with a blocked reason naming the wall. Fourth, an enemy without an eye field reports origin=pivot+3.4 and gives the same verdict the old single ray gave. Fifth, the four-argument call and the detailed overload always return the same bool for the same inputs.

@@ -206,24 +206,60 @@
         }
 
         /// <summary>
-        /// Practice sight check. The eye sits 3.4 units above the enemy pivot and the target 1.4
-        /// units above the player's feet. The cone is tested on the horizontal plane only, so pitch
-        /// is ignored; a halfAngle of 70 gives a 140° wide cone.
-        /// </summary>
+        /// Heights above the player's feet that the practice sight check aims at, tried in order:
+        /// chest first, then head, then legs.
+        /// </summary>
+        private static readonly float[] PracticeSightSampleHeights = { 1.4f, 2.0f, 0.5f };
+
         private static bool HasClearPracticeSightToPlayer(EnemyAI enemy, PlayerControllerB player, float maxDistance, float halfAngle)
         {
+            return HasClearPracticeSightToPlayer(enemy, player, maxDistance, halfAngle, out _);
+        }
+
+        /// <summary>
+        /// Practice sight check. Rays start at the enemy's eye transform when it has one, and 3.4
+        /// units above the enemy pivot otherwise. They aim at several heights above the player's
+        /// feet, and the check passes as soon as one sample is in range, inside the cone and
+        /// unobstructed, so a player partly hidden behind low cover is still seen. The cone is
+        /// tested on the horizontal plane only, so pitch is ignored; a halfAngle of 70 gives a 140°
+        /// wide cone. detail names the origin and the sample that passed, or the last failure.
+        /// </summary>
+        private static bool HasClearPracticeSightToPlayer(EnemyAI enemy, PlayerControllerB player, float maxDistance, float halfAngle, out string detail)
+        {
+            detail = "not-run";
             if (enemy == null || player == null)
             {
                 return false;
             }
-            Vector3 enemyEye = enemy.transform.position + Vector3.up * 3.4f;
-            Vector3 targetPoint = player.transform.position + Vector3.up * 1.4f;
+            Vector3 enemyEye = ResolvePracticeSightOrigin(enemy, out string originSource);
+            string lastReason = "no-samples";
+            foreach (float height in PracticeSightSampleHeights)
+            {
+                Vector3 samplePoint = player.transform.position + Vector3.up * height;
+                string reason = TestPracticeSightSample(enemy, player, enemyEye, samplePoint, maxDistance, halfAngle);
+                if (reason == null)
+                {
+                    detail = $"origin={originSource} sample={height:F1} clear";
+                    return true;
+                }
+                lastReason = $"sample={height:F1} {reason}";
+            }
+            detail = $"origin={originSource} {lastReason}";
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one segment from enemyEye to targetPoint. Returns null when the point is in range,
+        /// inside the cone and unobstructed, and otherwise a short reason for the log.
+        /// </summary>
+        private static string TestPracticeSightSample(EnemyAI enemy, PlayerControllerB player, Vector3 enemyEye, Vector3 targetPoint, float maxDistance, float halfAngle)
+        {
             Vector3 rawToPlayer = targetPoint - enemyEye;
             float distance = rawToPlayer.magnitude;
             // Rejects coincident points and anything beyond maxDistance.
             if (distance <= 0.01f || distance > maxDistance)
             {
-                return false;
+                return $"out-of-range dist={distance:F2}";
             }
             Vector3 forward = enemy.transform.forward;
             Vector3 flatForward = forward;
@@ -234,7 +270,7 @@
             // above, the cone test is skipped and the raycast alone decides.
             if (flatForward.sqrMagnitude > 0.001f && flatToPlayer.sqrMagnitude > 0.001f && Vector3.Angle(flatForward, flatToPlayer) > halfAngle)
             {
-                return false;
+                return $"outside-cone angle={Vector3.Angle(flatForward, flatToPlayer):F1}";
             }
             try
             {
@@ -253,13 +289,30 @@
                     {
                         continue;
                     }
-                    return false;
+                    return $"blocked by={collider.name} at={hit.distance:F2}";
                 }
             }
             catch
             {
-            }
-            return true;
+                // A raycast failure falls through and counts this sample as clear.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the enemy's eye transform as the sight origin when it has a live one, and falls
+        /// back to 3.4 units above the enemy pivot otherwise. source says which was used.
+        /// </summary>
+        private static Vector3 ResolvePracticeSightOrigin(EnemyAI enemy, out string source)
+        {
+            Transform eye = GetFieldOrPropertyValue(enemy, "eye") as Transform;
+            if (eye != null)
+            {
+                source = "eye";
+                return eye.position;
+            }
+            source = "pivot+3.4";
+            return enemy.transform.position + Vector3.up * 3.4f;
         }
 
         /// <summary>
@@ -448,7 +501,7 @@
             {
                 return;
             }
-            if (!HasClearPracticeSightToPlayer(enemy, player, 42f, 70f))
+            if (!HasClearPracticeSightToPlayer(enemy, player, 42f, 70f, out string sightDetail))
             {
                 return;
             }
@@ -475,7 +528,7 @@
                 // a NavMesh, hence the isOnNavMesh check.
                 agent.SetDestination(GetPracticeChaseDestination(player.transform.position));
             }
-            string log = $"LOS bridge started chase id={id} dist={Vector3.Distance(enemy.transform.position, player.transform.position):F2} state={GetIntFieldOrPropertyValue(enemy, "currentBehaviourStateIndex")} chasing={DescribeObject(GetFieldOrPropertyValue(enemy, "chasingPlayer"))}";
+            string log = $"LOS bridge started chase id={id} dist={Vector3.Distance(enemy.transform.position, player.transform.position):F2} state={GetIntFieldOrPropertyValue(enemy, "currentBehaviourStateIndex")} chasing={DescribeObject(GetFieldOrPropertyValue(enemy, "chasingPlayer"))} sight={sightDetail}";
             Plugin.Log.LogWarning("[ForestGiantFix][SIGHT] " + log);
         }
 
